The installer's identifying strings are repeated by hand in several places: the product name, the executable name, the shortcut file name and the per-user Uninstall registry path. The install routine also builds the whole uninstall script inline and toggles the two buttons separately in two spots. If any copy is edited, the shortcuts, the registry entry and the uninstall script can quietly disagree, and an uninstall would then leave things behind. Each of these values should be defined once and the install routine made shorter and easier to follow. The files written, the script text and the registry values must stay exactly as they are.

DoInstall does everything in one long body. It disables the buttons, unpacks the archive on a worker thread, creates up to two shortcuts, composes the text of Uninstall.bat, writes the uninstall registry values, launches the program and closes the form. Most of that is straightforward, but several values the steps must agree on are spelled out separately at each point of use.

The registry path is the clearest case. CreateSubKey opens @"Software\Microsoft\Windows\CurrentVersion\Uninstall\SYLARIX_AI_IDE" as a verbatim string. The uninstall script deletes the same key through a regular string with doubled backslashes and a "HKCU\\" prefix. Nothing ties the two together, and they are not even written in the same form, so a later rename of one would go unnoticed. The uninstall would then leave a stale entry under installed programs. The executable name has the same problem: appExe is built from it, and the taskkill line in the script repeats it. The product name appears as the Start menu folder name, as the base of the shortcut file name (twice, once for the desktop and once for the Start menu), as DisplayName, and inside the hard-coded Start menu path that the script removes with rmdir.

I want one private constant for each of these: AppName, AppExeName, ShortcutFileName derived as AppName + ".lnk", and UninstallSubKey. Every use will refer to them. ShortcutFileName is built from AppName, so the shortcut and the Start menu folder cannot drift from the display name either. UninstallSubKey keeps the verbatim form, and the script line becomes "reg delete \"HKCU\\" + UninstallSubKey + "\" /f >nul 2>&1\r\n". Concatenated, that gives exactly the characters the script gets today: reg delete, then the quoted path HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall\SYLARIX_AI_IDE, then /f. The script text does not change by a single character. That matters because users who already have an Uninstall.bat from an earlier install, and the registry entry it points to, must behave the same.

The second weakness is how the script is assembled. About twenty-five lines in the middle of DoInstall compute removeInstalled and removeFolder, walk installedFiles to collect parent folders, and concatenate the final text. They have their own long comments and lean on keepFolder, installedFiles, targetDir, uninstPath and desktopLnk. The computation is pure: it reads those values and produces a string. So it belongs in a static method, BuildUninstallScript, and DoInstall keeps only the call that passes its result to File.WriteAllText. This also gives the script a seam that can be exercised alone. The test project already loads ObbeRel.SetupForm by reflection, so a test can invoke that private static method without running the wizard or touching the registry.

I considered a StringBuilder for the per-file del lines. The script is small, and adding an import and reshaping the concatenation would mix a second concern into this change. I keep the string concatenation exactly as it is, loop variables included, so the body moves as it stands and can be compared line for line. I also thought about pulling the extraction block out into its own method. It is already isolated inside the Task.Run lambda, and it fills installedFiles, which the script builder then consumes. Moving it brings little and makes the change much larger, so it stays.

The third duplication is small but real. The Enabled flags of installBtn and cancelBtn are set to false at the top of DoInstall and back to true in the catch, as two pairs of assignments that must stay mirror images. A SetBusy(bool) helper sets both to !busy. The FormClosing handler still reads cancelBtn.Enabled together with progress.Value < 100, and SetBusy writes that same property, so the close guard behaves as before. I move the comment about why both buttons are disabled onto the helper and leave a one-line pointer at the call site, so neither comment goes stale.

For the shortcut block, appExe becomes Path.Combine(targetDir, AppExeName) and desktopLnk uses ShortcutFileName. startMenuDir combines the Programs folder with AppName, and startLnk combines startMenuDir with ShortcutFileName. For a target of C:\Tools\App, appExe is C:\Tools\App followed by the executable name, both before and after. The desktop link is the desktop directory plus the product name and ".lnk". Only the source of the literal moves.

In the registry block, DisplayName takes AppName, and CreateSubKey takes UninstallSubKey. Publisher, DisplayVersion, InstallLocation, UninstallString and DisplayIcon keep their present values and order. I leave Publisher alone, because it is a separate string that is used only once.

The script's Start menu line still uses the literal %APPDATA%-based path and appends AppName in place of the typed folder name. I deliberately do not switch it to the SpecialFolder.Programs path that DoInstall resolves. That would change the script text whenever the Programs folder is redirected, which is a behavior change and not a refactor. The same reasoning keeps "Uninstall.bat" where it is, since it appears only once.

Here is an example with keepFolder false and target C:\Tools\App. Today the script ends with start "" cmd /c "timeout /t 2 >nul & rmdir /S /Q "C:\Tools\App"", because removeFolder is "rmdir /S /Q " + CmdPath(targetDir). The moved method initializes removeFolder the same way and appends the same tail, so the output is identical. With keepFolder true and a single unpacked file C:\Tools\App\bin\x.dll, both versions emit one del /F /Q line for that file, then rmdir "C:\Tools\App\bin". The loop stops at bin because the next parent, C:\Tools\App, has a length equal to targetLength and not greater. The last line deletes the script itself and then runs a plain rmdir on the target.

The method needs installedFiles only for enumeration, so the parameter is IEnumerable<string>, and the List<string> from DoInstall passes straight in. It also depends on CmdPath, which stays unchanged because tests may reach it by name. The constants and SetBusy are private to the form, and SetupForm keeps its name and namespace. The constructor's public surface does not change, so the reflection lookup in the tests still finds the same type.

One detail of the move needs care. The original block sits inside the try, so an exception while building the string would be caught. After the move, the call still sits inside the same try, so the catch, with its message box and re-enabled buttons, covers it exactly as before. The comment that explains the two-second delayed cmd, the doubled percent signs and the outer quotes moves with the code onto the new method, together with the comment about folders that held files before the install.

A test should check that BuildUninstallScript produces the exact lines for both keepFolder cases, including the reg delete path and the taskkill image name. It should also assert that a path containing a percent sign comes out doubled. Ideally it compares the script's registry path against the key that the registration step writes, which is the drift this change is meant to prevent.

@@ -50,6 +50,21 @@
         Label statusLbl;
         Button installBtn, cancelBtn;
 
+        // Names shared by the shortcuts, the uninstall script and the registry entry, so that
+        // the uninstall removes exactly what the install created.
+        const string AppName = "SYLARIX AI IDE";
+        const string AppExeName = "SYLARIX-AI-IDE.exe";
+        const string ShortcutFileName = AppName + ".lnk";
+        const string UninstallSubKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\SYLARIX_AI_IDE";
+
+        // Both buttons stay disabled while the install runs, so a second click cannot start a
+        // second install or close the form partway through (FormClosing checks Cancel).
+        void SetBusy(bool busy)
+        {
+            installBtn.Enabled = !busy;
+            cancelBtn.Enabled = !busy;
+        }
+
         public SetupForm()
         {
             Text = "Установка SYLARIX AI IDE";
@@ -134,10 +149,8 @@
         /// </summary>
         async Task DoInstall()
         {
-            // Both buttons stay disabled while the install runs, so a second click cannot start a
-            // second install or close the form partway through (FormClosing checks Cancel).
-            installBtn.Enabled = false;
-            cancelBtn.Enabled = false;
+            // See SetBusy for why both buttons are disabled.
+            SetBusy(true);
 
             // Trimming removes stray spaces around a pasted path before it is used in every later
             // step.
@@ -199,9 +212,9 @@
                 statusLbl.Text = "Создание ярлыков и деинсталлятора...";
 
                 // Shortcuts via WScript.Shell COM object
-                string appExe = Path.Combine(targetDir, "SYLARIX-AI-IDE.exe");
+                string appExe = Path.Combine(targetDir, AppExeName);
                 
-                string desktopLnk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "SYLARIX AI IDE.lnk");
+                string desktopLnk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), ShortcutFileName);
                 if (desktopChk.Checked)
                 {
                     CreateShortcut(desktopLnk, appExe, targetDir);
@@ -209,51 +222,25 @@
 
                 if (startMenuChk.Checked)
                 {
-                    string startMenuDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "SYLARIX AI IDE");
+                    string startMenuDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), AppName);
                     // The shortcut goes into its own subfolder of the Start menu, which is created
                     // first.
                     Directory.CreateDirectory(startMenuDir);
-                    string startLnk = Path.Combine(startMenuDir, "SYLARIX AI IDE.lnk");
+                    string startLnk = Path.Combine(startMenuDir, ShortcutFileName);
                     CreateShortcut(startLnk, appExe, targetDir);
                 }
 
                 // Create uninstall script
                 string uninstPath = Path.Combine(targetDir, "Uninstall.bat");
-                // In a folder that held files before the install, the script deletes only the
-                // unpacked files, the folders they leave empty and itself, not the whole folder.
-                string removeInstalled = "";
-                string removeFolder = "rmdir /S /Q " + CmdPath(targetDir);
-                if (keepFolder) {
-                    int targetLength = Path.GetFullPath(targetDir).Length;
-                    var folders = new HashSet<string>();
-                    foreach (string file in installedFiles) {
-                        removeInstalled += "del /F /Q " + CmdPath(file) + " >nul 2>&1\r\n";
-                        for (string d = Path.GetDirectoryName(file); d.Length > targetLength; d = Path.GetDirectoryName(d)) folders.Add(d);
-                    }
-                    foreach (string d in folders.OrderByDescending(d => d.Length)) removeInstalled += "rmdir " + CmdPath(d) + " >nul 2>&1\r\n";
-                    removeFolder = "del /F /Q " + CmdPath(uninstPath) + " & rmdir " + CmdPath(targetDir);
-                }
-                // The script stops the running program, deletes the registry key and the
-                // shortcuts, and then starts a separate cmd. That cmd waits two seconds before
-                // deleting the install folder, which also holds the script itself. Percent signs
-                // in the path are doubled so that cmd does not read them as variable references.
-                // cmd /c drops only the outer quotes, so the folder keeps its own single quotes.
-                File.WriteAllText(uninstPath,
-                    "@echo off\r\n" +
-                    "taskkill /F /IM SYLARIX-AI-IDE.exe >nul 2>&1\r\n" +
-                    "reg delete \"HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\SYLARIX_AI_IDE\" /f >nul 2>&1\r\n" +
-                    "del " + CmdPath(desktopLnk) + " >nul 2>&1\r\n" +
-                    "rmdir /S /Q \"%APPDATA%\\Microsoft\\Windows\\Start Menu\\Programs\\SYLARIX AI IDE\" >nul 2>&1\r\n" +
-                    removeInstalled +
-                    "start \"\" cmd /c \"timeout /t 2 >nul & " + removeFolder + "\"\r\n");
+                File.WriteAllText(uninstPath, BuildUninstallScript(targetDir, uninstPath, desktopLnk, keepFolder, installedFiles));
 
                 // Register HKCU Uninstall key
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\SYLARIX_AI_IDE"))
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallSubKey))
                 {
                     // Windows reads these values to list the product under installed programs.
                     // CreateSubKey opens the key if it already exists, so a reinstall overwrites
                     // the values.
-                    key.SetValue("DisplayName", "SYLARIX AI IDE");
+                    key.SetValue("DisplayName", AppName);
                     key.SetValue("Publisher", "SYLARIX (ИП Петров П.П.)");
                     key.SetValue("DisplayVersion", "1.0.0");
                     key.SetValue("InstallLocation", targetDir);
@@ -279,8 +266,7 @@
                 // Only the message is shown. Steps already done before the failure, such as
                 // extracted files, are left in place.
                 MessageBox.Show("Ошибка установки: " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                installBtn.Enabled = true;
-                cancelBtn.Enabled = true;
+                SetBusy(false);
             }
         }
 
@@ -309,5 +295,36 @@
         {
             return "\"" + path.Replace("%", "%%") + "\"";
         }
+
+        // Builds the text of Uninstall.bat. The script stops the running program, deletes the
+        // registry key and the shortcuts, and then starts a separate cmd. That cmd waits two
+        // seconds before deleting the install folder, which also holds the script itself. Percent
+        // signs in the path are doubled so that cmd does not read them as variable references.
+        // cmd /c drops only the outer quotes, so the folder keeps its own single quotes.
+        static string BuildUninstallScript(string targetDir, string uninstPath, string desktopLnk, bool keepFolder, IEnumerable<string> installedFiles)
+        {
+            // In a folder that held files before the install, the script deletes only the
+            // unpacked files, the folders they leave empty and itself, not the whole folder.
+            string removeInstalled = "";
+            string removeFolder = "rmdir /S /Q " + CmdPath(targetDir);
+            if (keepFolder) {
+                int targetLength = Path.GetFullPath(targetDir).Length;
+                var folders = new HashSet<string>();
+                foreach (string file in installedFiles) {
+                    removeInstalled += "del /F /Q " + CmdPath(file) + " >nul 2>&1\r\n";
+                    for (string d = Path.GetDirectoryName(file); d.Length > targetLength; d = Path.GetDirectoryName(d)) folders.Add(d);
+                }
+                foreach (string d in folders.OrderByDescending(d => d.Length)) removeInstalled += "rmdir " + CmdPath(d) + " >nul 2>&1\r\n";
+                removeFolder = "del /F /Q " + CmdPath(uninstPath) + " & rmdir " + CmdPath(targetDir);
+            }
+            return
+                "@echo off\r\n" +
+                "taskkill /F /IM " + AppExeName + " >nul 2>&1\r\n" +
+                "reg delete \"HKCU\\" + UninstallSubKey + "\" /f >nul 2>&1\r\n" +
+                "del " + CmdPath(desktopLnk) + " >nul 2>&1\r\n" +
+                "rmdir /S /Q \"%APPDATA%\\Microsoft\\Windows\\Start Menu\\Programs\\" + AppName + "\" >nul 2>&1\r\n" +
+                removeInstalled +
+                "start \"\" cmd /c \"timeout /t 2 >nul & " + removeFolder + "\"\r\n";
+        }
     }
 }
